The balloon test for other players' attacks always fills the player side first, so an enemy balloon only appears once all three player slots are occupied. Anyone checking the enemy layout has to spawn three unrelated balloons beforehand. Let the tester pick in the inspector whether balloons go to the player side only, the enemy side only, or player side then enemy side as now, which should remain the default.

FriendAttackTest walks a fixed chain: player slots 0 to 2, then enemy slots 0 to 2, taking the first one without a child. Nothing in the inspector influences that order. An enemy balloon is the only case that sets isEnemy, so that path can be reached only while all three player slots are occupied. For a harness whose purpose is to look at one effect at a time, this is awkward: three player balloons have to be on screen before the one of interest shows up. The opposite case is awkward too, because a fourth call spills over to the enemy side even when only the player side is being looked at.

I want a three-way inspector choice next to the other balloon fields. A single "enemy only" checkbox would solve the first half, but it would leave no way to keep balloons on the player side. An enum covers both and shows up as a dropdown. Its first member, PlayerFirst, is the present behaviour and also the field's initial value, so objects already set up in scenes should keep working as they do without being touched.

In the method I derive two booleans from the choice, usePlayerSide and useEnemySide, and put the matching one in front of each slot condition. Folding the six branches into a loop over the arrays is tempting, but it would raise the question of what to do with arrays longer than three and would rewrite code that is not at fault. Guarding the conditions keeps the slot order and the branch bodies as they are. Because && short-circuits, a side that is switched off is never indexed either, so EnemyOnly works even if the player array is left empty. The comment above the chain says both arrays need three entries and speaks of all six slots, so it has to be reworded to cover only the sides in use.

Take a scene with all six slots empty. Today the first call puts the balloon in PlayerBalloonBackGenes[0]; with EnemyOnly it goes to EnemyBalloonBackGenes[0] and isEnemy becomes true. Now take the three player slots full and the enemy slots empty. Today the next call uses EnemyBalloonBackGenes[0], and PlayerFirst still does. With PlayerOnly every condition is false, so the call spawns nothing, just as it does at present when all six slots are full.

A check should pin down those cases: PlayerFirst goes through the six slots in the present order, EnemyOnly starts at enemy slot 0 and stops after three, and PlayerOnly never reaches an enemy slot. The new field is private and serialized, and FriendAttackTest keeps its signature. Dragon3DCtrl finds this component and calls only DragonAttackEnd on it, so it is not affected.

@@ -73,6 +73,21 @@
     [SerializeField]
     private GameObject EffectRoot;
 
+    /// <summary>
+    /// Which balloon slots FriendAttackTest may fill. PlayerFirst moves on to the enemy slots once
+    /// the player slots are full.
+    /// </summary>
+    public enum BalloonSide
+    {
+        PlayerFirst,
+        PlayerOnly,
+        EnemyOnly
+    }
+
+    [Header("吹き出しを表示する側（PlayerFirstは味方の枠が埋まったら敵の枠を使う）")]
+    [SerializeField]
+    private BalloonSide BalloonSideForTest = BalloonSide.PlayerFirst;
+
     [Header("ドラゴンの攻撃演出テスト")]
     [SerializeField]
     private GameObject Dragon3D;
@@ -190,32 +205,36 @@
         var bgName = 60;
         bool isEnemy = false;
 
-        // Fills the first empty slot in order: player slots 0 to 2, then enemy slots 0 to 2. Both
-        // arrays therefore need at least three entries. Once all six slots hold a child, the
-        // method returns without spawning anything.
-        if (PlayerBalloonBackGenes[0].transform.childCount == 0)
+        bool usePlayerSide = BalloonSideForTest != BalloonSide.EnemyOnly;
+        bool useEnemySide = BalloonSideForTest != BalloonSide.PlayerOnly;
+
+        // Fills the first empty slot in order: player slots 0 to 2, then enemy slots 0 to 2,
+        // leaving out a side that BalloonSideForTest excludes. The array of each side in use
+        // needs at least three entries. Once all slots in use hold a child, the method returns
+        // without spawning anything.
+        if (usePlayerSide && PlayerBalloonBackGenes[0].transform.childCount == 0)
         {
             go = NGUITools.AddChild(PlayerBalloonBackGenes[0], BalloonBackPrefab);
         }
-        else if (PlayerBalloonBackGenes[1].transform.childCount == 0)
+        else if (usePlayerSide && PlayerBalloonBackGenes[1].transform.childCount == 0)
         {
             go = NGUITools.AddChild(PlayerBalloonBackGenes[1], BalloonBackPrefab);
         }
-        else if (PlayerBalloonBackGenes[2].transform.childCount == 0)
+        else if (usePlayerSide && PlayerBalloonBackGenes[2].transform.childCount == 0)
         {
             go = NGUITools.AddChild(PlayerBalloonBackGenes[2], BalloonBackPrefab);
         }
-        else if (EnemyBalloonBackGenes[0].transform.childCount == 0)
+        else if (useEnemySide && EnemyBalloonBackGenes[0].transform.childCount == 0)
         {
             go = NGUITools.AddChild(EnemyBalloonBackGenes[0], BalloonBackPrefab);
             isEnemy = true;
         }
-        else if (EnemyBalloonBackGenes[1].transform.childCount == 0)
+        else if (useEnemySide && EnemyBalloonBackGenes[1].transform.childCount == 0)
         {
             go = NGUITools.AddChild(EnemyBalloonBackGenes[1], BalloonBackPrefab);
             isEnemy = true;
         }
-        else if (EnemyBalloonBackGenes[2].transform.childCount == 0)
+        else if (useEnemySide && EnemyBalloonBackGenes[2].transform.childCount == 0)
         {
             go = NGUITools.AddChild(EnemyBalloonBackGenes[2], BalloonBackPrefab);
             isEnemy = true;
